The in-level star progress bar breaks on ordinary configurations. Once star 2 is earned, the star-3 bar reads the second minor goal's count even when nothing has recorded it yet, and that throws. If the two minor parameters are equal, or a parameter is zero, the division yields infinity or NaN. A win-only goal (negative parameter) or a count still below the first threshold gives a negative fill. The update that earns star 2 also still draws the star-2 view. The bar should always show a sane value between 0 and 1, and it should switch to the star-3 view on the update that earns star 2.

updateProgressBar picks one of three views from CurLevelStarStatus. Before STAR_2, it shows the MinorGoal1 count divided by MinorParam1. Between STAR_2 and STAR_3, it shows the MinorGoal2 count measured from MinorParam1 to MinorParam2. After that it only fills star 3. Both counts come from the map by indexer, and the only protection is a sentence in the doc comment saying the map must already hold the entry.

That promise does not hold. Entries only appear when a goal type is first reported, so the star-3 branch can look up MinorGoal2 before anything has produced it. For example, the score is MinorGoal1 and a fruit type is MinorGoal2. After star 2, every score event calls updateProgressBar, which indexes the missing fruit key and throws KeyNotFoundException. The call sits inside the score event handler. The divisions are also unguarded. checkGoalState already treats a negative parameter as "passes only on a win", and configs can reuse one threshold for both minor goals. With MinorParam1 at 0, star 2 computes count / 0, which gives Infinity or NaN. With MinorParam1 equal to MinorParam2, both 50, and a count of 50, star 3 computes 0 / 0 = NaN. With a count of 10 against 50 and 100, it computes -0.8. A negative MinorParam1 turns the star-2 fill negative.

The fraction math moves into one small helper, goalProgress(goal, from, to), used by both branches. The star-2 branch calls it with 0 and MinorParam1, and the star-3 branch calls it with MinorParam1 and MinorParam2. The helper reads the count with TryGetValue and uses 0 when the entry is missing, which matches how checkGoalState treats a missing entry as not yet achieved. A negative `to` marks a win-only goal, which has no measurable progress, so the bar stays at 0 until the star itself flips the view. A negative `from` is raised to 0 so star 3 is measured from zero when the first goal was win-only. When `to` is not above `from`, the span is zero or inverted, so the bar is full once the count reaches `to` and empty before. Otherwise the result goes through Mathf.Clamp01. UnityEngine is already imported, so no new dependency is needed.

I considered guarding each division in place inside updateProgressBar. That would duplicate the missing-key, sign and span logic across two branches that differ only in their bounds. One helper keeps the two branches identical in how they treat the edge cases, and the documented examples still hold. 30 of 50 gives (30 - 0) / 50 = 0.6, and 70 between 50 and 100 gives 0.4, exactly as before.

Clamping also hides a threshold overshoot caused by call order. UpdateCurLevelTarget and UpdateCurLevelTarget_CurNum call updateProgressBar before checkLevelStar, so on the update that crosses MinorParam1 the star status is stale. A jump from 47 to 52 against 50 draws 1.04 in the star-2 view. The star-3 view is not drawn until some later event arrives. Swapping the two calls makes the bar read the freshly settled stars: STAR_2 is set first, then the bar fills star 2 and draws star-3 progress on the same update. The score handler already calls sumbitCurLevelTarget, which runs checkLevelStar, before updateProgressBar, so it already has this order and needs no change. The only other effect of the swap is that OnLevelStarChangeEvent listeners, the running-info star update and the boss time-out check now run before the bar refresh in those two methods, not after.

The doc comment on updateProgressBar loses its "must hold an entry" requirement. It now says that missing goals count as 0 and that the values stay within 0 and 1. The two call-order changes get a short comment so the ordering is not undone later.

Tests should cover these cases. A missing MinorGoal2 entry after star 2 shows 0 instead of throwing. Equal minor parameters give 0 below the threshold and 1 at it, never NaN. MinorParam1 of 0 fills star 2 at once. A negative parameter shows 0. A count below MinorParam1 in the star-3 view shows 0, not a negative value. On a crossing update, from 47 to 52 with MinorParam1 50, star 2 is reported at 1 and star 3 gets its first value in the same call.

The map's stored values are not touched, and neither are the star rules in checkGoalState, the public signatures, or what callers such as the chest, coin and monster logic pass in. Only the values handed to UpdateStar2 and UpdateStar3 change, and only in the degenerate cases and on the crossing update.

@@ -117,11 +117,12 @@
         {
             levelStatisticsInfoMap.Add(_targetType, _count);
         }
+        // Stars are settled first so the bar switches views on the update that earns a star.
+        checkLevelStar();
         if (_targetType == curLevelConfigInfo.MinorGoal1)
         {
             updateProgressBar();
         }
-        checkLevelStar();
     }
 
     /// <summary>
@@ -181,6 +182,8 @@
                 levelStatisticsInfoMap.Add(LEVEL_GOAL_TYPE.ATTACK_ALL_MONSTER, _count);
             }
         }
+        // Stars are settled first so the bar switches views on the update that earns a star.
+        checkLevelStar();
         // The bar follows MinorGoal1 either directly or through its aggregate total.
         if (_targetType == curLevelConfigInfo.MinorGoal1
             || (_targetType.IsNum() && curLevelConfigInfo.MinorGoal1 == LEVEL_GOAL_TYPE.COLLECT_ALL_NUM)
@@ -190,29 +193,53 @@
         {
             updateProgressBar();
         }
-        checkLevelStar();
     }
     /// <summary>
     /// Before star 2, the bar is the MinorGoal1 count over MinorParam1: 30 of 50 gives 0.6. After
     /// star 2, the star-3 bar measures the MinorGoal2 count between MinorParam1 and MinorParam2: 70
-    /// with 50 and 100 gives 0.4. The map must hold an entry for the goal being read.
+    /// with 50 and 100 gives 0.4. A goal with no map entry counts as 0, and every value shown stays
+    /// between 0 and 1.
     /// </summary>
     void updateProgressBar()
     {
         if ((CurLevelStarStatus & STAR_TYPE.STAR_2) != STAR_TYPE.STAR_2)
         {
-            MainPanelLogic.m_pIns.UpdateStar2((int)levelStatisticsInfoMap[curLevelConfigInfo.MinorGoal1] / (float)curLevelConfigInfo.MinorParam1);
+            MainPanelLogic.m_pIns.UpdateStar2(goalProgress(curLevelConfigInfo.MinorGoal1, 0, curLevelConfigInfo.MinorParam1));
         }
         else if ((CurLevelStarStatus & STAR_TYPE.STAR_3) != STAR_TYPE.STAR_3)
         {
             MainPanelLogic.m_pIns.UpdateStar2(1);
-            int _param1 = curLevelConfigInfo.MinorParam1;
-            MainPanelLogic.m_pIns.UpdateStar3(((int)levelStatisticsInfoMap[curLevelConfigInfo.MinorGoal2] - _param1) / (float)(curLevelConfigInfo.MinorParam2 - _param1));
+            MainPanelLogic.m_pIns.UpdateStar3(goalProgress(curLevelConfigInfo.MinorGoal2, curLevelConfigInfo.MinorParam1, curLevelConfigInfo.MinorParam2));
         }
         else
         {
             MainPanelLogic.m_pIns.UpdateStar3(1);
         }
+    }
+    /// <summary>
+    /// Share of the way from _from to _to that the goal's count has covered, kept between 0 and 1.
+    /// A negative _to marks a goal that passes only on a win, so it shows no progress. A negative
+    /// _from counts from 0. When _to is not above _from, the bar is full once the count reaches _to
+    /// and empty before.
+    /// </summary>
+    float goalProgress(LEVEL_GOAL_TYPE _goalType, int _from, int _to)
+    {
+        if (_to < 0)
+        {
+            return 0;
+        }
+        _from = Mathf.Max(_from, 0);
+        int _cur = 0;
+        Int _value;
+        if (levelStatisticsInfoMap.TryGetValue(_goalType, out _value))
+        {
+            _cur = (int)_value;
+        }
+        if (_to <= _from)
+        {
+            return _cur >= _to ? 1 : 0;
+        }
+        return Mathf.Clamp01((_cur - _from) / (float)(_to - _from));
     }
 
     #region 计时面板
